The "to" location in the checkout dialog is fragile. A typed path is used exactly as entered. Stray spaces or surrounding quotes break it, environment variables are not expanded, and a relative path depends on the process's current folder rather than on the file being checked out. A folder typed with a trailing backslash either gets a doubled separator or is returned as if it were a file name. The browse button also opens in a folder taken from its own caption.

The wanted behaviour is:
- the typed location resolves the way a user expects;
- browsing starts from where the field points, or from the file's own folder;
- the user can see the resolved destination before confirming.

Today getPath does very little with the text in m_pathField. When the "to" option is checked, the only special value is the exact empty string, which falls back to m_workingPath. Anything else is passed to File.Exists and Directory.Exists as it stands. An existing file is returned as typed. An existing directory gets "\\" and m_workingName appended. Everything else comes back untouched. A field holding three spaces is therefore returned as a destination of three spaces, and a path pasted from Explorer with quotes around it never matches anything.

Relative input is the quieter problem. File.Exists and Directory.Exists resolve a relative path against the process's current directory, and that has nothing to do with the file being checked out. The caller builds a java.io.File from whatever getPath returns and writes the checkout there. So typing "out" lands the file somewhere arbitrary, or the caller fails. The natural anchor for a relative path is the folder of m_workingPath, which setPath receives from the caller along with the name.

Trailing separators are handled badly in both directions. Take an existing folder typed as C:\out\ with a working name of a.txt: today that gives C:\out\\a.txt. A folder that does not exist yet, typed with a trailing backslash, is returned as C:\newdir\, a path that can only ever be a directory. The user clearly meant "put it in there", so it should become C:\newdir\a.txt.

browseClicked is simply wrong about its starting point. It sets InitialDirectory to m_browseBtn.Text, which is the button's caption from the resources, not a path. It also never fills in FileName. The dialog therefore opens wherever the system last left it, with an empty name box, even though the component knows both the target folder and the working name.

I want one piece of logic that turns the field's text into a usable path, shared by getPath and browseClicked. Fixing the two separately would let them drift: browse would start in one folder while getPath resolved the same text to another. I put this in a private resolveTypedPath. It trims blanks, strips one pair of surrounding double quotes (trimming again inside them), and returns null when nothing is left. It then expands environment variables with Environment.ExpandEnvironmentVariables. Finally, if the result is not rooted, it combines it with the folder of m_workingPath. Path.IsPathRooted and Path.Combine throw ArgumentException on characters the file system rejects, so that step sits in a try/catch. The catch returns the expanded text unchanged, which keeps today's behaviour of handing such input back as typed.

The folder of a path comes from a small directoryOf helper. It returns the path itself when that is an existing directory. Otherwise it returns Path.GetDirectoryName, or null for an empty or unparsable path, catching ArgumentException and PathTooLongException. I also considered making m_workingPath's folder a stored field set in setPath. Computing it on demand is simpler, and setPath may be called again. A matching nameOf helper wraps Path.GetFileName. The working path is probably a local file path. If it is not, directoryOf still yields a parent string and nothing throws.

In getPath I deliberately do not use Path.Combine to attach the working name. The existing output for a plain existing directory is path + "\\" + m_workingName, and I keep that exact string. When the resolved path already ends with a separator, I append only the name. A resolved path that ends with a separator but does not exist is now treated as a folder too. The existing-file branch and the final "return as resolved" branch keep their order, so an existing file still wins over everything else. The default option still returns m_workingPath untouched. The caller's java.io.File construction keeps receiving a plain string. Callers that pass an absolute, existing path without a trailing separator see exactly the same result as before.

Two examples, with m_workingPath C:\ws\a.txt, m_workingName a.txt, "to" checked, and C:\ws\out an existing folder. The field "  out  " currently returns "  out  ", because neither existence check matches a name padded with blanks. After the change it resolves to C:\ws\out and returns C:\ws\out\a.txt. The field C:\out\, with C:\out existing, currently returns C:\out\\a.txt and afterwards returns C:\out\a.txt.

Whitespace-only input changes meaning: it now falls back to m_workingPath, like an empty field. I think nobody relies on three spaces being a destination. The task asks for this, and the getPath comment has to say so.

For browsing, I resolve the field first. If the result is an existing folder, the dialog opens there with the working name offered. Otherwise it opens in that path's folder and offers the typed file name, or the working name if nothing usable is typed. If that folder does not exist, it falls back to the folder of m_workingPath. Both dialog properties are set to the unused EMPTY constant rather than null when nothing is found. Right after setPath, the field holds the full working path, so the first browse opens in the file's own folder with its name already filled in. I also set RestoreDirectory on the dialog so browsing does not move the process's current directory. The relative-path fix is meant to stop depending on that directory, so the browse button should not keep changing it.

Users currently cannot see what getPath will produce until after the checkout. I add a ToolTip owned by the component, created in InitializeComponent. While "to" is checked, the tip on m_pathField shows the resolved target. The tip on m_default shows m_workingPath. A private updateTargetTip refreshes both tips. It is called from the constructor, from setPath after the name is stored, from toChanged, and from a new TextChanged handler on m_pathField. Setting Text inside setPath fires TextChanged before m_workingName is updated, which is why setPath calls updateTargetTip once more at the end. No new resource strings are needed, because the tip text is the path itself. While the field is disabled the tip is cleared.

The ToolTip is a component that the form's container does not own, so Dispose has to release it next to the save dialog. It follows the same dispose-then-null pattern, and the comment there changes to mention both. updateTargetTip returns early when the tip is gone, so a late TextChanged during teardown is harmless. The file header comment also describes getPath's resolution rules and needs updating.

Tests should pin down several cases:
- With "to" unchecked, the result is m_workingPath regardless of the field.
- An absolute existing file comes back unchanged.
- An existing folder without a trailing separator gets "\\" plus the name, exactly as today.
- A trailing separator never produces a doubled backslash, and a non-existent folder typed with one gets the name appended.
- Quoted input and whitespace-only input behave as described above.
- A relative path is anchored at the folder of the working path, whatever the current directory is.
- Text containing characters such as "|" comes back without an exception being thrown.

@@ -3,8 +3,11 @@
  * browsed path, and which end-of-line conversion to apply. The constructor builds the controls,
  * lays out the two group boxes with constraint strings and preselects an end-of-line option from
  * the client's automatic setting. A caller supplies the default path and file name with setPath,
- * then reads the result through getPath and getEOL. getPath turns a typed directory into a file
- * path by appending the working name.
+ * then reads the result through getPath and getEOL. getPath cleans up the typed text (blanks,
+ * surrounding quotes, environment variables), anchors a relative path at the folder of the
+ * working path and turns a typed directory into a file path by appending the working name.
+ * Browsing starts from where the field points, and a tool tip on the field shows the resolved
+ * target while the "to" option is chosen.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,8 @@
 		
 		private SaveFileDialog m_saveToDialog;
 		
+		private ToolTip m_pathTip;
+		
 		private string m_workingPath;
 		
 		private string m_workingName;
@@ -89,6 +94,7 @@
 			// toChanged keeps them in step afterwards.
 			m_pathField.Enabled = m_to.Checked;
 			m_browseBtn.Enabled = m_to.Checked;
+			updateTargetTip();
 			if (m_eol != null)
 			{
 				m_none.Enabled = true;
@@ -124,29 +130,126 @@
 			((RichTextBox) m_pathField).Text = path;
 			m_workingPath = path;
 			m_workingName = name;
+			updateTargetTip();
 		}
 		
 		/// <summary>
 		/// Example: with the "to" option checked, a field holding an existing directory C:\out and
-		/// a working name a.txt gives C:\out\a.txt. An empty field or the default option gives the
-		/// working path, and a path that does not exist is returned as typed.
+		/// a working name a.txt gives C:\out\a.txt, and so does C:\out\ with a trailing separator,
+		/// whether or not that folder exists. A relative entry such as out is taken against the
+		/// folder of the working path. An empty or blank field or the default option gives the
+		/// working path, and any other path that does not exist is returned as resolved.
 		/// </summary>
 		public virtual System.String getPath()
 		{
 			if (!m_to.Checked)
 				return m_workingPath;
 			
-			System.String path = m_pathField.Text;
-			
-			if (path == "")
+			System.String path = resolveTypedPath(m_pathField.Text);
+			
+			if (path == null)
 				return m_workingPath;
 			
 			if (System.IO.File.Exists(path))
 				return path;
-			else if (System.IO.Directory.Exists(path))
-				return path + "\\" + m_workingName;
+			else if (System.IO.Directory.Exists(path) || endsWithSeparator(path))
+				return (endsWithSeparator(path) ? path : path + "\\") + m_workingName;
 			else
 				return path;
+		}
+		
+		/// <summary>
+		/// Cleans up what was typed into the path field: surrounding blanks and one pair of
+		/// surrounding quotes go, environment variables are expanded and a relative path is
+		/// taken against the folder of the working path. Returns null when nothing is left.
+		/// </summary>
+		private System.String resolveTypedPath(System.String typed)
+		{
+			if (typed == null)
+				return null;
+			
+			System.String path = typed.Trim();
+			if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+				path = path.Substring(1, path.Length - 2).Trim();
+			
+			if (path.Length == 0)
+				return null;
+			
+			path = System.Environment.ExpandEnvironmentVariables(path);
+			
+			try
+			{
+				if (!System.IO.Path.IsPathRooted(path))
+				{
+					System.String baseDir = directoryOf(m_workingPath);
+					if (baseDir != null)
+						path = System.IO.Path.Combine(baseDir, path);
+				}
+			}
+			catch (System.ArgumentException ae)
+			{
+				// Characters the file system rejects; hand the text back as it is.
+			}
+			return path;
+		}
+		
+		/// <summary>
+		/// The path itself when it names an existing folder, otherwise its folder part. Returns
+		/// null for an empty path, a bare root or one that cannot be parsed.
+		/// </summary>
+		private static System.String directoryOf(System.String path)
+		{
+			if (path == null || path.Length == 0)
+				return null;
+			try
+			{
+				if (System.IO.Directory.Exists(path))
+					return path;
+				System.String dir = System.IO.Path.GetDirectoryName(path);
+				if (dir == null || dir.Length == 0)
+					return null;
+				return dir;
+			}
+			catch (System.ArgumentException ae)
+			{
+				return null;
+			}
+			catch (System.IO.PathTooLongException ptle)
+			{
+				return null;
+			}
+		}
+		
+		private static System.String nameOf(System.String path)
+		{
+			try
+			{
+				return System.IO.Path.GetFileName(path);
+			}
+			catch (System.ArgumentException ae)
+			{
+				return null;
+			}
+		}
+		
+		private static bool endsWithSeparator(System.String path)
+		{
+			if (path.Length == 0)
+				return false;
+			char last = path[path.Length - 1];
+			return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+		}
+		
+		/// <summary>
+		/// Shows the resolved target on the path field while "to" is chosen, and the working path
+		/// on the default option.
+		/// </summary>
+		private void  updateTargetTip()
+		{
+			if (m_pathTip == null)
+				return;
+			m_pathTip.SetToolTip(m_pathField, m_to.Checked ? getPath() : EMPTY);
+			m_pathTip.SetToolTip(m_default, m_workingPath == null ? EMPTY : m_workingPath);
 		}
 		
 		/// <summary>
@@ -187,6 +290,8 @@
 			this.m_eolBox = new GroupBox();
 			this.m_locBox = new GroupBox();
 			this.m_saveToDialog = new System.Windows.Forms.SaveFileDialog();
+			this.m_saveToDialog.RestoreDirectory = true;
+			this.m_pathTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			this.m_eolBox.SuspendLayout();
 			this.m_locBox.SuspendLayout();
@@ -196,6 +301,7 @@
 			this.m_default.Name = "m_default";
 			this.m_default.Text = Res.getActionInfo(ResIDs.CHECKOUT_DEFAULT_CHECKBOX_ACTION).getText();
 			this.m_pathField.Name = "m_pathField";
+			this.m_pathField.TextChanged += new System.EventHandler(this.pathChanged);
 			this.m_none.Name = "m_none";
 			this.m_none.Text = Res.getActionInfo(ResIDs.CHECKOUT_TO_EOL_NONE_RADIO_ACTION).getText();
 			this.m_crlf.Name = "m_crlf";
@@ -236,19 +342,43 @@
 		{
 			m_pathField.Enabled = m_to.Checked;
 			m_browseBtn.Enabled = m_to.Checked;
+			updateTargetTip();
+		}
+		
+		private void  pathChanged(System.Object sender, System.EventArgs e)
+		{
+			updateTargetTip();
 		}
 		
 		private void  browseClicked(System.Object sender, System.EventArgs e)
 		{
 			m_saveToDialog.Title = Res.getString(ResIDs.FILE_CHOOSER_SELECT_FILE);
-			m_saveToDialog.InitialDirectory = m_browseBtn.Text;
+			
+			// Start where the field points: an existing folder is opened as it is, otherwise its
+			// folder is opened and its file name offered. Failing that, the folder of the working
+			// path is used with the working name.
+			System.String current = resolveTypedPath(m_pathField.Text);
+			System.String initialDir = directoryOf(current);
+			System.String initialName = m_workingName;
+			if (current != null && !System.IO.Directory.Exists(current))
+			{
+				System.String typedName = nameOf(current);
+				if (typedName != null && typedName.Length > 0)
+					initialName = typedName;
+			}
+			if (initialDir == null || !System.IO.Directory.Exists(initialDir))
+				initialDir = directoryOf(m_workingPath);
+			
+			m_saveToDialog.InitialDirectory = initialDir == null ? EMPTY : initialDir;
+			m_saveToDialog.FileName = initialName == null ? EMPTY : initialName;
 			System.Windows.Forms.DialogResult result = m_saveToDialog.ShowDialog(this);
 			if (result.Equals(System.Windows.Forms.DialogResult.OK))
 				((RichTextBox) m_pathField).Text = m_saveToDialog.FileName;
 		}
 		
 		/// <summary>
-		/// The save dialog is disposed once and then nulled, so a repeated call skips it.
+		/// The save dialog and the tool tip are disposed once and then nulled, so a repeated call
+		/// skips them.
 		/// </summary>
 		protected override void  Dispose(bool disposing)
 		{
@@ -257,6 +387,11 @@
 				m_saveToDialog.Dispose();
 				m_saveToDialog = null;
 			}
+			if (disposing && m_pathTip != null)
+			{
+				m_pathTip.Dispose();
+				m_pathTip = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
